Several tests carry bookkeeping that hides what they check. The syntax-tree helper hands back a builder through an out parameter that its only caller declares and never reads. The diagnostic test swaps and restores the error stream inline, which buries the reporter checks. The UI parser test runs both parsers in one loop, so a failure does not say which parser broke, and it stops before the second parser runs. It also rebuilds the form path twice. Each test should show only its inputs and checks, and each UI parser should pass or fail as its own case.

I want each test in the Lua model tests to state its inputs and its checks, and no more. Three spots get in the way today. They share one cause: work that belongs to the test fixture is written out inside the test bodies.

The first spot is ParseTree. It takes the code and an out LuaModelBuilder, sets the out builder to null, and then runs Prepare, CollectDeclarations and GetSyntaxRoot on it. Its one caller is FindNodeAtGivesTheInnermostNode. That test declares LuaModelBuilder builder only to satisfy the out parameter, and it never touches builder again. All its checks go through the returned root, through FindNodeAt at positions such as 2:25 and 2:27. The out parameter adds no value. It hints that the builder matters after the call, and it does not.

I make the builder a local inside ParseTree and drop the parameter. The steps run in the same order on the same characters, so the tree is the same. The call becomes ParseTree("local t = {}\nfunction t:Go(a) return a + 10 end\n"). FindNodeAt(2, 25) still gives the NameNode a, and FindNodeAt(9, 1) still gives null. ParseTree is private to this class, so nothing outside depends on its signature.

The second spot is in SyntaxErrorsAreReportedSortedAndEarlierDeclarationsKept. It creates a StringWriter and saves Console.Error. It sets the writer as the error stream, runs the reporter inside try, and restores the saved stream in finally. Only after that come the two checks that matter: ErrorCount is 3, and the output starts with "2:11-2:12: unexpected symbol near '='". The redirection is general plumbing. Any later test that checks reporter output would need the same dozen lines, and a copy that drops the finally would leave the stream redirected for every test after it.

I move that plumbing into a small static helper. It takes an Action, swaps in a StringWriter, runs the action, restores the saved stream in finally, and returns the written text. I considered returning the StringWriter itself. The only use is the text, though, and a string return makes the test read as "the output starts with". The helper needs Action, so I add using System to the imports.

The helper keeps the same order as the inline code: save the stream, set the writer, try, restore in finally. The test then passes a lambda that loops over root.Errors and calls WriteDiagnostic with message, line, column, length and warning flag, exactly as before. The result goes into a local named output, and the StartsWith check reads that local. For this input the captured text still begins with the diagnostic at 2:11 with length 1, which ends at 2:12, followed by the message. The comment about swapping Console.Error moves onto the helper, where it stays true. The comment on the output format stays next to the check it explains.

One edge case matters here. The reporter object is created outside the lambda and read after it, because ErrorCount is checked once the capture returns. The lambda closes over reporter and root. That is fine, because the action runs synchronously before CaptureError returns, so the count is final when it is asserted.

The third spot is UiParsersDeclareElementsResolveFilesAndMergeScripts. It builds one TestFolder with Form.xml and then loops over a ScriptHandlerBase array holding a UiXmlParser and a UiFileParser. The whole body of checks sits inside that loop. xUnit reports the Fact once, so if UiFileParser breaks the message does not say which parser failed. Worse, if UiXmlParser fails first, the loop stops and UiFileParser never runs, which hides whether the second parser is fine. The body also builds Path.Combine(folder.Path, "Form.xml") twice, once to load and once to compare SourceUri.

I turn the test into a Theory with one InlineData per parser type, so each parser becomes a separate case in the report. I pass the type with typeof and create the parser with Activator.CreateInstance. I do not pass parser instances through MemberData, for two reasons. A Type argument serialises cleanly, so the runner lists two named cases instead of folding them into one. And the parser types probably appear only inside method bodies today, so they may not be public. A public theory method with a ScriptHandlerBase parameter would then fail to compile, while a Type parameter has no such problem. Both parsers are already built with new and no arguments, so a public parameterless constructor exists and CreateInstance can use it.

Each case now creates its own TestFolder from the same Form constant, instead of both parsers sharing one folder. Nothing in the checks depends on sharing. Each pass loads Form.xml, collects callback URIs into its own list, and asks for a missing file. TestFolder is probably disposable and removes its directory, and the using block still scopes it. I compute the form path once per case and use it both for LoadDocument and for the SourceUri comparison in Assert.All.

Every assertion stays. For UiXmlParser the callback still has to collect exactly Main.lua and then sub/Other.xml under the folder. The tables must still be MainFrame and OkButton, with prototypes Frame and Button and Virtual flags true and false. MainFrame must still sit on line 4. The root must still hold Helper and then loaded. LoadDocument("Missing.xml", folder.Files) must still be null. UiFileParser gets the same checks in its own case. The comments that explain virtual="yes", the line number and the script order move along unchanged.

I leave ParseCollectsDeclarations, ParserReadsTheWholeLanguage and the TocScanner test alone. The first two also repeat the pattern of a null builder passed to Parse, but folding that into a helper would mean naming the type Parse returns. These lines never spell that type out, and I would rather not guess it. The builder reuse in those tests is also part of what they check, so hiding it would weaken them.

After the change, the FindNodeAt test should read as a parse followed by position checks. The diagnostic test should read as parse checks, one captured write, and two assertions on count and text. The test runner should list UiParsersDeclareElementsResolveFilesAndMergeScripts twice, once for UiXmlParser and once for UiFileParser, so a failure in one no longer hides the other. No check is dropped or loosened. The only changes in what runs are that the file parser is now always exercised, even when the XML parser fails, and that each parser gets its own TestFolder.

@@ -6,6 +6,7 @@
  * DiagnosticReporter, run one UI form through both UI parsers, and let TocScanner merge the
  * scripts a table of contents names.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,9 +51,9 @@
         Assert.Equal(LuaType.Number, ((Variable)body.Declarations[2]).Type);
     }
 
-    static SyntaxNode ParseTree(string code, out LuaModelBuilder builder)
-    {
-        builder = null;
+    static SyntaxNode ParseTree(string code)
+    {
+        LuaModelBuilder builder = null;
         // Runs the builder's steps one at a time in this order and returns the syntax tree root
         // rather than the declaration root Parse gives.
         LuaModelBuilder.Prepare(ref builder, code.ToCharArray(), 0, code.Length);
@@ -63,8 +64,7 @@
     [Fact]
     public void FindNodeAtGivesTheInnermostNode()
     {
-        LuaModelBuilder builder;
-        var root = ParseTree("local t = {}\nfunction t:Go(a) return a + 10 end\n", out builder);
+        var root = ParseTree("local t = {}\nfunction t:Go(a) return a + 10 end\n");
         var name = Assert.IsType<NameNode>(root.FindNodeAt(2, 25));
         Assert.Equal("a", name.Text);
         Assert.Equal("+", Assert.IsType<BinaryExpression>(root.FindNodeAt(2, 27)).GetOperator());
@@ -73,6 +73,26 @@
         Assert.IsType<TableConstructor>(root.FindNodeAt(1, 11));
         Assert.Equal("t:Go", Assert.IsType<QualifiedNameNode>(root.FindNodeAt(2, 11)).ToString());
         Assert.Null(root.FindNodeAt(9, 1));
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Error swapped for a StringWriter and returns what was written.
+    /// The real stream is restored in finally, so later code sees it even when the action throws.
+    /// </summary>
+    static string CaptureError(Action action)
+    {
+        var errors = new StringWriter();
+        var saved = System.Console.Error;
+        System.Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetError(saved);
+        }
+        return errors.ToString();
     }
 
     [Fact]
@@ -91,24 +111,15 @@
         Assert.Equal("'end' expected (to close 'if' at line 4) near '<eof>'", root.Errors[2].GetMessage());
 
         var reporter = new DiagnosticReporter();
-        var errors = new StringWriter();
-        var saved = System.Console.Error;
-        // Console.Error is swapped for a StringWriter and restored in finally, so the reporter's
-        // output can be read and later code sees the real stream.
-        System.Console.SetError(errors);
-        try
+        var output = CaptureError(() =>
         {
             foreach (var error in root.Errors)
                 reporter.WriteDiagnostic(error.GetMessage(), error.GetLine(), error.GetColumn(), error.GetLength(), error.IsWarning());
-        }
-        finally
-        {
-            System.Console.SetError(saved);
-        }
+        });
         Assert.Equal(3, reporter.ErrorCount);
         // Each diagnostic is written as start and end positions, then the message; length 1 at
         // 2:11 ends at 2:12.
-        Assert.StartsWith("2:11-2:12: unexpected symbol near '='", errors.ToString());
+        Assert.StartsWith("2:11-2:12: unexpected symbol near '='", output);
     }
 
     [Fact]
@@ -161,34 +172,37 @@
   <Script>function Helper(a) end</Script>
 </Ui>";
 
-    [Fact]
-    public void UiParsersDeclareElementsResolveFilesAndMergeScripts()
+    // Each parser type is its own case, so a failure names the parser and one failing parser
+    // does not keep the other from running.
+    [Theory]
+    [InlineData(typeof(UiXmlParser))]
+    [InlineData(typeof(UiFileParser))]
+    public void UiParsersDeclareElementsResolveFilesAndMergeScripts(Type parserType)
     {
         using (var folder = new TestFolder("Form.xml", Form))
         {
-            foreach (var parser in new ScriptHandlerBase[] { new UiXmlParser(), new UiFileParser() })
-            {
-                var found = new List<string>();
-                // The callback gathers each referenced file, resolved against the form's folder,
-                // in document order.
-                parser.SetCallback((block, uri) => found.Add(uri));
-                var chunk = parser.LoadDocument(Path.Combine(folder.Path, "Form.xml"), folder.Files);
-                Assert.Equal(new[] { Path.Combine(folder.Path, "Main.lua"), Path.Combine(folder.Path, "sub/Other.xml") }, found);
-                var tables = chunk.Declarations.Cast<Table>().ToList();
-                Assert.Equal(new[] { "MainFrame", "OkButton" }, tables.Select(t => t.Name));
-                Assert.Equal(new[] { "Frame", "Button" }, tables.Select(t => t.Prototype));
-                // Only virtual="true" counts; yes gives false.
-                Assert.Equal(new[] { true, false }, tables.Select(t => t.Virtual));
-                // The location is the Frame's start line, 4.
-                Assert.Equal(4, tables[0].Location.StartLine());
-                Assert.All(tables, t => Assert.Equal(Path.Combine(folder.Path, "Form.xml"), t.SourceUri));
-                var root = (BlockNode)chunk.GetRoot();
-                // Inline scripts merge into the chunk root, Helper from the last Script ahead of
-                // loaded from OnLoad.
-                Assert.Equal(new[] { "Helper", "loaded" }, root.Declarations.Select(d => d.Name));
-                // A file absent from the folder gives null.
-                Assert.Null(parser.LoadDocument("Missing.xml", folder.Files));
-            }
+            var parser = (ScriptHandlerBase)Activator.CreateInstance(parserType);
+            var form = Path.Combine(folder.Path, "Form.xml");
+            var found = new List<string>();
+            // The callback gathers each referenced file, resolved against the form's folder,
+            // in document order.
+            parser.SetCallback((block, uri) => found.Add(uri));
+            var chunk = parser.LoadDocument(form, folder.Files);
+            Assert.Equal(new[] { Path.Combine(folder.Path, "Main.lua"), Path.Combine(folder.Path, "sub/Other.xml") }, found);
+            var tables = chunk.Declarations.Cast<Table>().ToList();
+            Assert.Equal(new[] { "MainFrame", "OkButton" }, tables.Select(t => t.Name));
+            Assert.Equal(new[] { "Frame", "Button" }, tables.Select(t => t.Prototype));
+            // Only virtual="true" counts; yes gives false.
+            Assert.Equal(new[] { true, false }, tables.Select(t => t.Virtual));
+            // The location is the Frame's start line, 4.
+            Assert.Equal(4, tables[0].Location.StartLine());
+            Assert.All(tables, t => Assert.Equal(form, t.SourceUri));
+            var root = (BlockNode)chunk.GetRoot();
+            // Inline scripts merge into the chunk root, Helper from the last Script ahead of
+            // loaded from OnLoad.
+            Assert.Equal(new[] { "Helper", "loaded" }, root.Declarations.Select(d => d.Name));
+            // A file absent from the folder gives null.
+            Assert.Null(parser.LoadDocument("Missing.xml", folder.Files));
         }
     }
 
